When a mouse drag leaves the view and the pointer then rests outside it, the parent hears nothing more until the pointer moves again. Anything the parent does during such a drag, such as extending a selection past the edge, can only advance while the user keeps wiggling the mouse.

Let the owner of the view ask for the last drag position to be reported to the parent again at a chosen interval in milliseconds while the drag is held outside. Zero is the default and keeps today's behaviour; negative values are rejected. Repeating must end when the button is released, the pointer returns or capture is lost.

The view passes each mouse move straight to its parent through HiirLiiguta, and it captures the mouse from button press to button release so that a drag leaving its bounds is still reported. That covers a pointer in motion. It does not cover a pointer that has left the view and stopped, because the move handler only runs when a move event arrives, and a resting mouse produces none.

Take a view 300 wide and 200 high, and a drag that ends up resting at (120, 230). Today the parent gets one HiirLiiguta call with that position and then silence, however long the button stays down. With the interval set to 50, the parent gets the same first call and then another with (120, 230) roughly every 50 milliseconds, so about ten in half a second. With the interval left at 0 the sequence is exactly the present one.

I want this in the view and not in the parent, because the view is what holds the capture and knows its own client rectangle, which are the two facts that decide whether a repeat is due. A Windows Forms Timer suits it: its ticks arrive on the same thread as the mouse events, so the parent is never called from elsewhere and needs no locking. Repeating the last MouseEventArgs through the existing HiirLiiguta call also means the parent needs no new entry point. Whether the parent makes progress on a repeated position, or ignores a move that equals the previous one, depends on HiirLiiguta and still has to be checked before anyone turns the option on.

It has to be opt-in. The program creates the view with its parameterless constructor and keeps it in a field, and that owner should not start receiving extra calls it never asked for. So I add a property, LohistuseKordus, with 0 meaning off, and mark 0 as its default value for the designer. For anything other than 0 the setter hands the value to the timer's Interval before storing it. The timer itself refuses values below 1, so a negative number throws and the earlier setting survives. Setting 0 during a drag stops the timer at once.

The decision to repeat is made after each real move has been forwarded: the interval must be positive, the view must hold the capture, and the position must lie outside ClientRectangle. Assigning the result to Enabled covers both directions, since coming back inside turns the repeat off with the same statement. Enabling a timer that already runs does nothing, so steady movement outside does not keep postponing the next tick. The rectangle's bottom and right edges are exclusive, so in the 200-high view y = 199 is inside and y = 200 already counts as outside.

Ending the drag needs care in two places. On mouse up I stop the timer before calling HiirÜles, because the parent could open a dialog or otherwise pump messages there, and a stale move arriving in the middle of the release would be wrong. The existing order, in which capture is released only after the parent has handled the release, stays as it is. The other way out is losing capture without a mouse up, for example when another window takes it. The tick therefore checks Capture first, and stops itself without calling the parent if it is gone.

The timer is a component the view owns, so it has to be released with the view. I override Dispose and dispose the timer before the base class tears the control down, so no tick can reach a view that is going away. The opening comment also gets a sentence on the option, since it is where the forwarding and capture behaviour is explained.

Tests should pin down that the default gives one parent call per real move and no more, that a positive interval repeats the same coordinates while the pointer rests outside, and that repeats stop on return to the client area, on button release, on lost capture and on setting 0. One more should check that a negative value throws and leaves the previous interval readable.

@@ -2,7 +2,8 @@
  * A child view that forwards its painting, layout, resize and mouse events to its parent. Every
  * handler casts that parent to TBoksÜmbris, so under any other parent they throw
  * InvalidCastException. Mouse down focuses the parent and captures the mouse until mouse up, so
- * drags that leave the view are still reported here.
+ * drags that leave the view are still reported here. With LohistuseKordus set, a drag held outside
+ * the view also keeps repeating its last mouse move to the parent.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,32 @@
 {
     public class TBoksVaade : Control
     {
+        private readonly Timer m_cKordaja = new Timer();
+        private MouseEventArgs m_cViimane;
+        private int m_iKordus;
+
+        /// <summary>
+        /// Milliseconds between repeats of the last mouse move to the parent while a drag is held
+        /// outside the view. 0, the default, reports real moves only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LohistuseKordus
+        {
+            get { return m_iKordus; }
+            set
+            {
+                // The timer itself rejects negative intervals, before the value is stored.
+                if (value == 0)
+                    m_cKordaja.Stop();
+                else
+                    m_cKordaja.Interval = value;
+                m_iKordus = value;
+            }
+        }
+
         public TBoksVaade()
         {
+            m_cKordaja.Tick += new System.EventHandler(this.Kordaja_Tick);
             // Kept out of the Tab order; keyboard focus goes to the parent on mouse down instead.
             this.TabStop = false;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TBoksVaade_Paint);
@@ -27,10 +52,27 @@
         private void TBoksVaade_MouseMove(object sender, MouseEventArgs e)
         {
             ((TBoksÜmbris)this.Parent).HiirLiiguta(e);
+            m_cViimane = e;
+            // A pointer resting outside sends no more moves, so the timer stands in for them.
+            m_cKordaja.Enabled = m_iKordus > 0 && this.Capture
+                && !this.ClientRectangle.Contains(e.X, e.Y);
+        }
+
+        private void Kordaja_Tick(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse up, e.g. to another window.
+            if (!this.Capture)
+            {
+                m_cKordaja.Stop();
+                return;
+            }
+            ((TBoksÜmbris)this.Parent).HiirLiiguta(m_cViimane);
         }
 
         private void TBoksVaade_MouseUp(object sender, MouseEventArgs e)
         {
+            // Stopped first, so that no repeated move reaches the parent during the release.
+            m_cKordaja.Stop();
             ((TBoksÜmbris)this.Parent).HiirÜles(e);
             // Capture is released only after the parent has handled the button release.
             this.Capture = false;
@@ -65,6 +107,13 @@
             ((TBoksÜmbris)this.Parent).Värskenda(false, true, true, false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_cKordaja.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void TBoksVaade_Paint(object sender, PaintEventArgs e)
         {
             ((TBoksÜmbris)this.Parent).Joonista(e.Graphics);
